The instant magnifier always opens with the same enlargement and box size, and someone inspecting a paused frame cannot change either from the view. While the box is on screen, Ctrl+wheel should change the enlargement between 1x and 8x and Shift+wheel the box size, instead of whatever those turns do now. The current factor should be readable until the mouse moves. The box must not shrink below 60 pixels a side, outgrow the view, or be adjusted to sample beyond the picture. Plain wheel input, and sizes and factors set by the host, must keep working as today.

The magnifier's two parameters are public fields: TargetSize, 120 by 120, and Scale, 2. Host code can assign them, but the editor reacts only to enter, leave, button and move input, and has no answer to the wheel. Somebody who pauses on a frame and finds that 2x is too weak for a fine detail, or that the box is too small for the region of interest, can do nothing about it with the mouse already in hand.

The wheel is the natural control, but it is not free. A plain turn over the view most likely zooms the whole picture through the ordinary editor, and people rely on that while the magnifier is active. Taking the plain wheel would trade one useful gesture for another. So I give the magnifier Ctrl+wheel for the enlargement and Shift+wheel for the box size, and every other combination goes to the base hook without being claimed.

I compare Control.ModifierKeys for equality with Keys.Control and Keys.Shift instead of testing single bits. That keeps Ctrl+Shift out, which matters because that pair probably already means panning elsewhere in the control, and it keeps Alt combinations out too. A switch with a default branch says this plainly: two exact cases belong to the magnifier, and anything else returns before Handled is touched.

The gestures should also be taken only when there is a box to adjust. OnPaint already decides this with InnerControl, view.Playing, Visisble and ExtraHide, followed by a check that the bitmap and the layout exist. If the wheel handler carried its own copy of the four flags, the two could drift apart, so I move them into IsBoxWanted and let both use it. The handler then checks FrameBitmap and LastDisplayOption itself, because it needs the layout for its limits anyway.

For the enlargement I prefer a fixed step of 0.5 to a multiplying step. Multiplying by 1.25 from 2 gives 2.5 and 3.125, and once the upper limit cuts a step short, turning back follows a different series that never lands on 2 again. Halves are exact in a float, so from 2 the values run 2.5, 3, 3.5 up to 8 and come back through the same points. They also read well as a label.

The limits need care because Scale is public. A host may assign 16, and a plain clamp to 8 would make a turn meant to enlarge suddenly reduce. StepScale therefore accepts the next value only if it really moves in the requested direction. From 16, enlarging computes 8, which is not greater, so 16 stays; reducing gives 15.5. In the same way, a host value of 0.5 is not pushed up to 1 by a turn that asks for less.

There is a second lower limit that depends on the layout. The sampled area in bitmap pixels is the box size times bitmap pixels per drawn pixel, divided by Scale. When the box is larger than DrawBounds times Scale, that area is larger than the bitmap itself, and no shifting can bring it inside. Today only a host assignment or a very small picture leads there; a wheel that lowers Scale or grows the box would make it easy. SourceFits expresses the condition in screen units, so the bitmap size drops out.

Take a picture drawn at 160 by 90 with the 120-pixel box. At Scale 2 the height test is 120 against 180, and at 1.5 it is 120 against 135, so both pass. At 1 it is 120 against 90 and fails, so the factor stays at 1.5. With a bitmap 900 pixels high, accepting 1 would mean sampling 1200 rows, 300 more than exist. I apply this test only to steps that enlarge the sampled area, so a user is always free to move away from a bad state.

Box size changes by 20 pixels on both sides at once, and a step is refused as a whole if either side would break a limit. Clamping each side separately would slowly turn a 200 by 100 box into a square, with no way back by turning the other way. Refusing the whole step keeps the difference between the sides. From 120 the default box goes down through 100 and 80 to 60 and then stops.

Growth is bounded by the view and not by a fixed number. I require the next box to be no more than the client size less 2 in each direction, which leaves one pixel at each edge. In a client area 200 pixels high, 180 is accepted and 200 is not, since 198 is the most that fits, provided the picture is drawn large enough to fill the box. If the view is made smaller afterwards, nothing resizes the box behind the user's back, but shrinking with the wheel still works.

A changed factor is hard to judge by eye, so a small readout helps. Showing it permanently would cover part of the image and alter the look for every host, which nobody needs. Instead ScaleLabelVisible is set by a Ctrl turn and cleared on the next change of position. The clearing sits ahead of the existing condition in OnMouseMove, because that condition skips movement while playing, and otherwise an old label could return on pausing.

OnMouseMove compares LastPosition with e.Location, so a move message that reports the same point does not end the readout. The label is drawn after the border, inside the lower left corner of dstRect, using the view's font on a black ground. At a limit, a Ctrl turn changes nothing but still shows the label, which tells the user that 8.0x is the end and not that the input was lost. For the same reason both gestures are marked Handled at a limit.

One thing remains to be checked: the order in which the view offers a wheel event to its editors, and whether it stops at Handled. The view builds the EditorMouseEventArgs with a forwarding factor for the wheel direction, so the sign of Delta already arrives adjusted and I only look at whether it is positive. If another editor has claimed the event first, the magnifier leaves it alone. A Delta of 0 is left alone as well, because it has no direction.

A test should pin down what a host can observe. With a paused frame and the cursor inside, a Ctrl turn up takes Scale from 2 to 2.5 and sets Handled; at 8 another turn leaves Scale at 8 with Handled still set. Without modifiers, or while playing, both fields and Handled stay untouched. The layout limits deserve a small DrawBounds case, and a host value of 16 should survive an upward turn. Since the modifier state is global, such tests need simulated key input.

@@ -694,13 +694,25 @@
         /// <summary>
         /// While the media is paused and the cursor is over the view, draws a TargetSize box around
         /// the cursor showing the frame bitmap enlarged by Scale. Left-drag pans the view, and
-        /// holding any other button hides the box until release.
+        /// holding any other button hides the box until release. Ctrl+wheel changes Scale and
+        /// Shift+wheel changes TargetSize while the box is on screen.
         /// </summary>
         public class InstantMagnifierEditor : EditorBase {
             private bool ViewMoveMode;
             private bool InnerControl;
             private bool ExtraHide;
             private Point LastPosition;
+            private bool ScaleLabelVisible;
+
+            /// <summary>
+            /// Limits and steps for adjusting the box with the wheel. They bound the wheel only;
+            /// values assigned to Scale and TargetSize directly are used as they are.
+            /// </summary>
+            private static readonly float MinScale = 1f;
+            private static readonly float MaxScale = 8f;
+            private static readonly float ScaleStep = 0.5f;
+            private static readonly int MinTargetSide = 60;
+            private static readonly int TargetSideStep = 20;
 
             public Size TargetSize = new Size(120, 120);
             public float Scale = 2f;
@@ -759,9 +771,11 @@
             /// <summary>
             /// Ignored while playing, while hidden, or when the position has not changed. Panning
             /// scrolls and repaints; otherwise the new position is stored and a synchronous refresh
-            /// moves the box with the cursor.
+            /// moves the box with the cursor. Any change of position, even an ignored one, also
+            /// ends the scale readout.
             /// </summary>
             public override void OnMouseMove(FrameViewControl view, EditorMouseEventArgs e) {
+                if(LastPosition != e.Location) ScaleLabelVisible = false;
                 if(Visisble && !view.Playing && LastPosition != e.Location) {
                     if(ViewMoveMode) {
                         view.ScrollView(e.Location.X - LastPosition.X, e.Location.Y - LastPosition.Y);
@@ -775,6 +789,80 @@
             }
 
             /// <summary>
+            /// With the box on screen, Ctrl+wheel changes the enlargement and Shift+wheel the box
+            /// size. Both are claimed even at a limit; all other wheel input is left unclaimed.
+            /// </summary>
+            public override void OnMouseWheel(FrameViewControl view, EditorMouseEventArgs e) {
+                DisplayOption option = view.LastDisplayOption;
+                if(e.Handled || e.Delta == 0 || !IsBoxWanted(view) || view.FrameBitmap == null || option == null) {
+                    base.OnMouseWheel(view, e);
+                    return;
+                }
+                switch(Control.ModifierKeys) {
+                    case Keys.Control:
+                        StepScale(option, e.Delta > 0);
+                        ScaleLabelVisible = true;
+                        break;
+                    case Keys.Shift:
+                        StepTargetSize(view, option, e.Delta > 0);
+                        break;
+                    default:
+                        base.OnMouseWheel(view, e);
+                        return;
+                }
+                e.Handled = true;
+                OnlyRefresh(view);
+            }
+
+            private bool IsBoxWanted(FrameViewControl view) {
+                return InnerControl && !view.Playing && Visisble && !ExtraHide;
+            }
+
+            /// <summary>
+            /// The sampled area is size * bitmap / DrawBounds / scale, so it stays within the bitmap
+            /// exactly when size is at most DrawBounds * scale.
+            /// </summary>
+            private static bool SourceFits(DisplayOption option, Size size, float scale) {
+                return size.Width <= option.DrawBounds.Width * scale
+                    && size.Height <= option.DrawBounds.Height * scale;
+            }
+
+            /// <summary>
+            /// A step is taken only if it moves in the requested direction, so a Scale assigned
+            /// outside the limits never jumps the wrong way.
+            /// </summary>
+            private void StepScale(DisplayOption option, bool enlarge) {
+                float next = enlarge ? Math.Min(Scale + ScaleStep, MaxScale) : Math.Max(Scale - ScaleStep, MinScale);
+                if(enlarge ? (next > Scale) : (next < Scale && SourceFits(option, TargetSize, next))) {
+                    Scale = next;
+                }
+            }
+
+            /// <summary>
+            /// Both sides change together or not at all, which keeps their difference. Growth ends
+            /// where the box would no longer fit the client area less one pixel at each edge.
+            /// </summary>
+            private void StepTargetSize(FrameViewControl view, DisplayOption option, bool enlarge) {
+                int step = enlarge ? TargetSideStep : -TargetSideStep;
+                Size next = new Size(TargetSize.Width + step, TargetSize.Height + step);
+                Size client = view.ClientSize;
+                bool allowed = enlarge
+                    ? (next.Width <= client.Width - 2 && next.Height <= client.Height - 2 && SourceFits(option, next, Scale))
+                    : Math.Min(next.Width, next.Height) >= MinTargetSide;
+                if(allowed) {
+                    TargetSize = next;
+                }
+            }
+
+            private void DrawScaleLabel(FrameViewControl view, Graphics g, RectangleF box) {
+                string text = Scale.ToString("0.0#") + "x";
+                SizeF size = g.MeasureString(text, view.Font);
+                RectangleF label = new RectangleF(box.Left + 2f, box.Bottom - size.Height - 2f, size.Width, size.Height);
+                g.FillRectangle(Brushes.Black, label);
+                g.DrawString(text, view.Font, Brushes.White, label.Location);
+            }
+
+            /// <summary>
             /// The cursor is mapped into bitmap pixels through DrawBounds. For example, with
             /// DrawBounds at x = 10 and width 400 and an 800-pixel bitmap, mouse x = 110 maps to x
             /// = 200. The source size is 120 * 800 / 400 / 2 = 120 bitmap pixels, which normally
@@ -784,7 +872,7 @@
             /// </summary>
             public override void OnPaint(FrameViewControl view, Graphics g) {
                 bool drawn = false;
-                if(InnerControl && !view.Playing && Visisble && !ExtraHide) {
+                if(IsBoxWanted(view)) {
                     DisplayOption option = view.LastDisplayOption;
                     Bitmap bitmap = view.FrameBitmap;
                     if(bitmap != null && option != null) {
@@ -804,6 +892,9 @@
                         using(Pen pen = new Pen(Color.Black, 2f)) {
                             g.DrawRectangle(pen, (int)dstRect.X, (int)dstRect.Y, (int)dstRect.Width, (int)dstRect.Height);
                         }
+                        if(ScaleLabelVisible) {
+                            DrawScaleLabel(view, g, dstRect);
+                        }
                     }
                 }
                 if(drawn) {
